In the quiz answer cell, the tap behaviour of the door image and that of the credit badge over it are spelled out separately, though they must always match. Define that behaviour once, so the two tap targets cannot drift apart. Tapping either must work as today.

The door image gets a TapGestureRecognizer whose command is bound to BindingContext.DoorTappedCommand on View and whose parameter is bound to ".", the row's own item. The credit label gets a second recognizer with exactly the same two bindings, written out again. The comment above the badge's copy says it is wired to the same command and parameter as the door, but only comments keep them aligned. If someone changes the command path on the door and misses the badge, a tap on the badge stops acting as a tap on the door, and since the paths are strings the compiler says nothing.

I move the construction into a private instance method, CreateDoorTapRecognizer, and have both views add what it returns. It has to be an instance method because the command binding uses View as its source. Creating one recognizer and adding it to both views would be shorter, but a recognizer is an element that takes its binding context from the view it belongs to, so I keep one instance per view, as now. Dropping the badge's recognizer and relying on the tap reaching the image underneath would change how input is routed, which is not the aim.

Take a row bound to an item A. Today a tap on the door runs DoorTappedCommand with A, and a tap on the badge label runs the same command with A through its own bindings. Afterwards both taps still give DoorTappedCommand with A, because each recognizer carries the same paths and the same source. A row bound to B passes B from either target, since "." resolves against each row's own item.

CreateQuizItemCell keeps its name and signature, which matters because the control builds a DataTemplate from it. A test worth having would create a cell, give it an item, and check that the recognizers on the image and on the label expose the same command and that item as parameter, while being two distinct instances.

@@ -153,12 +153,7 @@
             });
             doorImage.Triggers.Add(openDoorTrigger);
 
-            var doorTap = new TapGestureRecognizer();
-            doorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoorTappedCommand", source: View));
-            // The "." path passes the row's own item, so the command can tell which answer was
-            // tapped.
-            doorTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            doorImage.GestureRecognizers.Add(doorTap);
+            doorImage.GestureRecognizers.Add(CreateDoorTapRecognizer());
             contentGrid.Children.Add(doorImage);
 
             // Shares row 0–1 and column 1 with the door image and is added after it, so the badge
@@ -217,10 +212,7 @@
 
             // Wired to the same command and parameter as the door, so tapping the badge acts as a
             // tap on the door underneath it.
-            var creditTap = new TapGestureRecognizer();
-            creditTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoorTappedCommand", source: View));
-            creditTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            creditLabel.GestureRecognizers.Add(creditTap);
+            creditLabel.GestureRecognizers.Add(CreateDoorTapRecognizer());
 
             creditFrame.Content = creditLabel;
             creditGrid.Children.Add(creditFrame);
@@ -231,5 +223,16 @@
             cell.View = cellGrid;
             return cell;
         }
+
+        // Returns a new recognizer on each call, so every tappable view owns its own instance.
+        private TapGestureRecognizer CreateDoorTapRecognizer()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoorTappedCommand", source: View));
+            // The "." path passes the row's own item, so the command can tell which answer was
+            // tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
     }
 }
